When a coupon or cancellation XML fails schema validation, the caller gets one block of text with the validator's sentences joined together. In a coupon with many items, a sentence about a bad value names the element but not which item it sits in, so the operator has to hunt for it. Let callers also obtain the schema errors one by one, each with its message and the place in the document where it occurred, telling repeated elements apart. This should work for both checks and cover only the latest document. The existing return values and message text must stay exactly as they are.

Today the only detail that leaves this class after a failed check is MsgFalhaValidacao. ReaderValidationEventHandler takes every error the validating reader raises, sets isFalhaValidacao, and concatenates args.Message plus a newline onto that one string. Nothing else from the event is kept. The loop that drives the reader has an empty body, so the only moment at which the code could know where it stands in the document passes unused.

That matters because of the shape of a coupon. The validator's sentence about a bad value identifies the element by name, and sibling items repeat the same names. Take a document whose root CFe holds an infCFe, which holds three det elements, and suppose the vUnCom inside the third one contains text where the schema asks for a number. The handler appends a sentence about vUnCom, and that sentence would be the same if the first det were the faulty one. The reader of the message has to open the XML and check every item.

The obvious cheap answer is to add a line and column taken from the exception in the event arguments. I don't like it here. The coupon XML is probably often written without line breaks, which would reduce the position to a large column on line one, and a column number still doesn't say which item it is. A path with sibling numbers is something a person can act on directly, so I go with that: in the example above it reads /CFe[1]/infCFe[1]/det[3]/vUnCom[1].

I also don't want to work the path into MsgFalhaValidacao. The two coupon operations hand that string on to DefineRetornoFalhaXSD, and the tests look for "det" inside it, so its text is effectively part of what the SAT emulation answers. The string keeps being built by the same statement, and the new detail sits beside it as a read-only list called Falhas, whose entries carry Caminho and Mensagem. A caller that ignores the list gets what it gets now.

The awkward part is timing. The validator raises its event while Read is still running, before the loop body sees the node. If the handler simply recorded the elements opened so far, an error on a start tag, such as a bad attribute on the second det, would be filed under the parent, which loses exactly the item number I'm after. Asking the reader from inside the handler is no better, since it may be standing on an attribute at that moment, and moving it in the middle of validation is asking for trouble.

So I split the work. The handler adds an entry with only the message, its path starting as "/". When Read returns, the reader is on the node that caused whatever was raised during that call, and LerDocumento fills in the path for every entry that doesn't have one yet, tracked by a simple index into the list. For a start tag the element is added to the path before this happens; for an end tag it's removed afterwards. Both kinds of error therefore land on the element itself: a wrong attribute when the tag opens, and a missing child or bad text by the time it closes.

Empty elements need care, because a tag such as <det/> produces no end-tag node. The element still has to be counted among its siblings and still has to be on the path while its errors are placed, but it must come off straight away or everything after it would appear nested inside it. The closing condition therefore covers IsEmptyElement as well as EndElement. Something the validator raises only once the document has ended keeps "/", which is fair, since no element is being read by then.

Sibling numbers come from one small dictionary per open element, keyed by reader.Name and starting at 1. I print the number even when there is only one such element, because while reading forward nobody knows whether a second will follow, and a path that sometimes lacks its number is harder to compare. Using the name as written, prefix included, keeps differently prefixed elements apart.

Malformed XML is a separate case. Read throws there, and the exception goes into the flag and the message, as the header comment says. I leave it out of Falhas: it isn't a schema error, and the parser's message speaks for itself. The consequence is that a method can return true with an empty list, so the comment on the property has to say that. For <CFe><det></CFe> with nothing invalid before the mismatch, the message is filled as before and Falhas is empty. Schema errors gathered before the break stay in the list with their paths.

Instances get reused, and the existing tests already do so with a bad coupon followed by a good one. Each method therefore starts with a new list as its very first statement, ahead of anything that can fail. I prefer a new list to clearing the old one, because a caller may still hold the Falhas it got from the previous document, and that view shouldn't empty itself underneath it. Before any check has run, the property returns an empty list.

Both methods have the same bare loop, so the tracking belongs in one shared method that each of them calls. Folding the two methods into one would be tempting, but that's a different job. I nest the entry type inside VerificadorXML so that its short name can't collide with something else in the namespace. The comment above the reading step and the header both need their wording brought into line.

A test should take a coupon with at least two items, break a value in the second, and check that Falhas has an entry whose Caminho contains det[2] and whose Mensagem also occurs in MsgFalhaValidacao. Further cases worth pinning are a bad attribute on a repeated element, an empty element followed by a faulty sibling, a valid document after an invalid one on the same instance giving an empty list, and malformed XML returning true. The cancellation check deserves at least one case of its own, since it calls the shared method separately.

@@ -1,11 +1,12 @@
 /*
  * Checks SAT coupon XML against a schema embedded in the assembly: VerificarXMLEnvio uses the
  * issue schema and VerificarXMLCancelamento the cancellation schema. Each call resets the shared
- * flag and message, reads the whole document through a validating reader, and lets
- * ReaderValidationEventHandler collect errors. A parse or setup exception is folded into the same
- * flag and message.
+ * flag, message and error list, reads the whole document through a validating reader, and lets
+ * ReaderValidationEventHandler collect errors, which LerDocumento then ties to an element. A parse
+ * or setup exception is folded into the same flag and message, but not into the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -25,8 +26,40 @@
         bool isFalhaValidacao;
         public String MsgFalhaValidacao;
 
+        List<Falha> falhas = new List<Falha>();
+
+        /// <summary>
+        /// Schema errors of the last document checked, in the order they were raised. A parse or
+        /// setup exception appears only in MsgFalhaValidacao, so this can be empty after a failure.
+        /// </summary>
+        public IList<Falha> Falhas
+        {
+            get { return falhas.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One schema error: where it was found and what the validator said.
+        /// </summary>
+        public class Falha
+        {
+            /// <summary>
+            /// Element being read when the error was raised, as /a[1]/b[2]; the number counts
+            /// siblings of the same name from 1. "/" is an error raised outside any element.
+            /// </summary>
+            public String Caminho { get; internal set; }
+            public String Mensagem { get; private set; }
+
+            internal Falha(String mensagem)
+            {
+                Caminho = "/";
+                Mensagem = mensagem;
+            }
+        }
+
         public bool VerificarXMLEnvio(String xml)
         {
+            // A new list, so one already handed to a caller keeps its contents.
+            falhas = new List<Falha>();
             Stream xsd = null;
             XmlReader reader = null;
             XmlReaderSettings settings = null;
@@ -54,9 +87,9 @@
 
                 reader = XmlReader.Create(src, settings);
 
-                // Validation happens only as nodes are read, so the loop reads to the end;
+                // Validation happens only as nodes are read, so LerDocumento reads to the end;
                 // malformed XML throws XmlException here.
-                while (reader.Read()) { }
+                LerDocumento(reader);
 
                 if (this.isFalhaValidacao)
                 {
@@ -86,6 +119,7 @@
         /// </summary>
         public bool VerificarXMLCancelamento(String xml)
         {
+            falhas = new List<Falha>();
             Stream xsd = null;
             XmlReader reader = null;
             XmlReaderSettings settings = null;
@@ -109,7 +143,7 @@
 
                 reader = XmlReader.Create(src, settings);
 
-                while (reader.Read()) { }
+                LerDocumento(reader);
 
                 if (this.isFalhaValidacao)
                 {
@@ -139,6 +173,49 @@
             {
                 this.isFalhaValidacao = true;
                 this.MsgFalhaValidacao += String.Format("{0}{1}", args.Message, Environment.NewLine);
+                // The path is filled in by LerDocumento once the current Read returns.
+                this.falhas.Add(new Falha(args.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads to the end of the document and gives each error collected on the way the path of
+        /// the element whose node raised it.
+        /// </summary>
+        void LerDocumento(XmlReader reader)
+        {
+            List<String> caminho = new List<String>();
+            // One count of child names per open element, plus one for the document itself.
+            Stack<Dictionary<String, int>> contagens = new Stack<Dictionary<String, int>>();
+            contagens.Push(new Dictionary<String, int>());
+            int localizadas = 0;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    Dictionary<String, int> irmaos = contagens.Peek();
+                    int ordem;
+                    irmaos.TryGetValue(reader.Name, out ordem);
+                    ordem++;
+                    irmaos[reader.Name] = ordem;
+
+                    caminho.Add(String.Format("{0}[{1}]", reader.Name, ordem));
+                    contagens.Push(new Dictionary<String, int>());
+                }
+
+                // Errors are raised inside Read, so the new ones belong to the current node.
+                for (; localizadas < falhas.Count; localizadas++)
+                {
+                    falhas[localizadas].Caminho = "/" + String.Join("/", caminho);
+                }
+
+                // An empty element has no end node and is closed at once.
+                if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
+                {
+                    caminho.RemoveAt(caminho.Count - 1);
+                    contagens.Pop();
+                }
             }
         }
     }
